The file size control goes through more machinery than its output needs. To emit one empty span with two attributes it constructs and configures a complete second server control on every render, and it imports web namespaces it has no use for. The class should rely only on what it needs, so the markup it produces is obvious on reading. That markup must stay exactly as it is.

Today Render creates a Label, gives it an ID, adds one entry to its attribute collection, asks it to render itself and then drops it. The Label never joins the control tree and never receives any text. All that comes of it is an opening span tag, an id, a fileSize attribute and a closing tag. A reader has to know how Label renders to see that, and every template item pays for a control that lives for four statements. The imports have the same flavour: membership security and web parts have nothing to do with printing an empty span.

The method already receives an HtmlTextWriter, which can express this markup directly: two AddAttribute calls, then RenderBeginTag with the Span tag and RenderEndTag. The other route I consider is the control's own WebControl rendering, with no override of Render at all. That would let the control's own client id and any style set on it reach the page, while today only the composed id and the marker attribute come out. Scripts probably look the element up by one of those two, so I keep the override and change only how it writes.

Take a parent whose client id is Upload_ctl0 and a control whose ID is uploadFileSize. The present lines give a span with id Upload_ctl0_uploadFileSize, followed by fileSize set to true, with nothing inside. The new lines queue the same two attributes in the same order on the same tag, so the result is identical. If the ID is never set, string concatenation treats it as empty and both forms give Upload_ctl0_ as the id. A control without a parent still fails on Parent.ClientID, and in both forms that happens before anything is written.

The summary above the method talks about a label, which stops being accurate in the class name sense, so it should say span. I also want it to state that the control's other settings are not written, because that is easy to miss and someone may otherwise tidy the method into the base rendering. For the imports, System.Web, System.Web.Security and the WebParts namespace can go, while System.Web.UI stays for the writer and System.Web.UI.WebControls probably for the base class. A clean build settles that question completely, since a missing namespace cannot pass unnoticed.

A test should render the control inside a parent with a known client id and compare the whole string, including attribute order and the empty body. A second case with CssClass set should show that no class attribute appears. One thing remains to be checked: if an application registers a browser adapter for Label, it might have applied to the temporary one, and it has no part in the new path. I consider that unlikely for an element that exists only as a target for scripts.

@@ -1,8 +1,5 @@
-using System.Web;
-using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.WebControls;
-using System.Web.UI.WebControls.WebParts;
 using System.ComponentModel;
 
 namespace Syncfusion.Web.UI.WebControls.Tools
@@ -44,17 +41,21 @@
         #region Rendering
 
         /// <summary>
-        /// Renders an empty label that scripts fill in with the file size. The id joins the
+        /// Renders an empty span that scripts fill in with the file size. The id joins the
         /// parent's client id with this control's id, so each template item stays unique. The
-        /// fileSize attribute marks which label holds the size. Rendering requires a parent
+        /// fileSize attribute marks which span holds the size. Rendering requires a parent
         /// control.
         /// </summary>
+        /// <remarks>
+        /// Only these two attributes are written. Styles and other attributes set on this
+        /// control do not reach the page.
+        /// </remarks>
         protected override void Render(HtmlTextWriter writer)
         {
-            Label lUploadedFileSize = new Label();
-            lUploadedFileSize.ID = Parent.ClientID + "_" + ID;
-            lUploadedFileSize.Attributes.Add("fileSize", "true");
-            lUploadedFileSize.RenderControl(writer);
+            writer.AddAttribute(HtmlTextWriterAttribute.Id, Parent.ClientID + "_" + ID);
+            writer.AddAttribute("fileSize", "true");
+            writer.RenderBeginTag(HtmlTextWriterTag.Span);
+            writer.RenderEndTag();
         }
 
         #endregion
